MeshAccumulatorOptions mixes the values for accumulating scans, for stitching and for finishing the mesh, yet it can only be copied and compared as a whole. A caller who changes nothing but the final tolerance learns only that the options are not equal, and cannot take over the finishing values of another set without overwriting the voxel size as well. Callers should be able to find out which of these three parts differ between two option sets, and to copy selected parts only. Existing whole-object copying and comparison must give the same results, and the serialized layout must not change.

The class holds one flat set of tunable fields, but the names and their order in Set show three kinds of work. First come voxel size and tilt angle, then the two values whose names begin with Stitch, then FinalTolerance with the decimation factors and FinalOutlierDeviation. Nothing in the public surface expresses that structure. Set takes everything from the source, and IsEqualTo answers for everything at once.

That is awkward for the decision an options object like this invites: what has to be done again after a user changes something. Accumulating scans is probably far more expensive than refining the finished mesh, so a caller would like to know that only the finishing values moved. Today IsEqualTo returns false at the first field that differs, and the caller cannot tell a new VoxelSize from a new FinalTolerance.

Take two option sets that are alike except that FinalTolerance is 0.0001 in one and 0.0002 in the other. Under the present lines IsEqualTo passes the accumulation and stitching comparisons, reaches the FinalTolerance check and returns false. With the new lines IsEqualTo still returns false, while GetChangedStages returns Stages.Finalizing alone. If VoxelSize also differs, say 0.02 against 0.03, IsEqualTo is again just false, but GetChangedStages returns Accumulation combined with Finalizing.

Copying has the same gap. Suppose the target has VoxelSize 0.03 and FinalTolerance 0.0001, and the source has 0.02 and 0.0002. The present Set leaves the target with 0.02 and 0.0002, so a caller who wants only the finishing values must save and restore the rest by hand, or assign the wanted fields one by one. Calling Set with Stages.Finalizing gives 0.03 and 0.0002, which is the result such a caller is after.

I express the parts as a flags enum, because both questions are about sets of parts. The answer to what changed can be none, one, two or all three, and the request to copy can name any combination. With flags the two fit together: the result of GetChangedStages can be passed straight to Set, which then brings over exactly the parts that differ. Three separate boolean queries would make callers assemble that combination themselves.

The enum sits inside MeshAccumulatorOptions as Stages instead of standing beside it in the namespace. It has no meaning apart from these fields, and a nested type cannot collide with some other type in GARSALIA.Meshing. I write the attribute as System.Flags in full, since it is the only thing these lines need from that namespace, and a using directive for a single attribute buys little.

The alternative that the code itself suggests is to regroup the fields into three nested option objects. That would be tidier on paper, but every reader of options.VoxelSize or options.FinalTolerance would break, and the temptation to serialize the groups separately would follow. The header comment says values are read back by position, so any shift there would misread saved data. I therefore leave the fields where they are and keep the stages purely in memory.

Another option is to return the names of the differing fields. That is more detailed, but a caller would have to map names back to the work they affect, and that mapping would then live outside the class. The knowledge of which field belongs to which part should stay next to the code that copies and compares the fields. The three stages are also coarse enough that a new field normally joins an existing one without callers noticing.

To avoid two lists of fields that can drift apart, I do not write a second set of comparisons. The existing ones become three private methods, one per stage, and both IsEqualTo and GetChangedStages are built on them. Set is treated the same way, with three private copying methods under it. The present field order already runs accumulation, stitching, finalizing, so method boundaries can fall between the groups without reordering any assignment or comparison.

IsEqualTo joins the three methods with the short-circuiting and operator, so it still stops at the first difference and still compares in the same order. The one-argument Set passes Stages.All and so copies every group, again in the present order. A null source fails as before: the first thing either method does with it is read AutoSetVoxelSize, which throws. The comments above both methods stay true, including the remark about NaN.

The new overload has two edge cases worth stating. With Stages.None it copies nothing and never looks at the source, so a null source does not throw there; that follows from the request being empty, and its comment says so. Bits outside the three stages are ignored, because each group is tested for on its own. GetChangedStages always looks at all three groups, as an early exit would hide a later stage that also differs, and so a null source throws there too.

The doubles are still compared exactly, so GetChangedStages reports a stage for a difference as small as 0.02 against 0.020000001, and it reports a stage that holds a NaN even when an object is compared with itself. I do not want a tolerance here, because then the stage query could say that nothing changed while IsEqualTo says the objects differ. Since both rest on the same methods, None is returned exactly when IsEqualTo returns true.

One limit needs to be plain to callers. A stage covers only its own fields and does not follow dependencies. If VoxelSize changes, only Accumulation is reported, although a mesh accumulated anew surely has to be stitched and finished again. Reporting the later stages too would make the result useless for partial copying, since Set would then overwrite values that do not differ. The comment on GetChangedStages says this, and the header comment must now tell maintainers to put a new field into the methods of its stage.

A test should change one field from each group in turn and expect exactly the matching stage, then change two groups and expect the combination. For copying, it should fill source and target with different values everywhere, copy a single stage, and check that GetChangedStages afterwards returns the other two. Setting with the result of GetChangedStages must leave IsEqualTo true. A last check should cover the one-argument Set followed by IsEqualTo, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Holds the tunable values for accumulating scans into a mesh, and supports BlurSerializer round
  * trips, copying and comparison. Serialize and the protected reading constructor must list the
  * fields in the same order (here alphabetical), because values are read back by position, not by
- * name. A new field must go into the same place in both lists, and into Set and IsEqualTo.
+ * name. A new field must go into the same place in both lists, and into the private copying and
+ * comparing methods of the stage it belongs to (accumulation, stitching or finalizing). Set,
+ * IsEqualTo and GetChangedStages are built on those methods; the stages are never serialized.
  * Default, the parameterless constructor and the field initializers supply the starting values,
  * and the copy constructor works through Set.
  */
@@ -21,6 +23,20 @@
         /// </summary>
         public bool AutoSetVoxelSize;
         #endregion NonBlur Members
+
+        /// <summary>
+        /// Groups the fields by the part of the work they steer, so that Set and GetChangedStages
+        /// can treat one part alone. Every field belongs to exactly one stage.
+        /// </summary>
+        [System.Flags]
+        public enum Stages
+        {
+            None = 0,
+            Accumulation = 1,
+            Stitching = 2,
+            Finalizing = 4,
+            All = Accumulation | Stitching | Finalizing
+        }
 
         /// <summary>
         /// Builds a new instance on every access, so a caller that changes the returned object does
@@ -128,6 +144,27 @@
         /// a double is NaN, since NaN != NaN.
         /// </summary>
         public void Set(MeshAccumulatorOptions src)
+            => Set(src, Stages.All);
+
+        /// <summary>
+        /// Overwrites only the fields of the given stages from src and leaves all others as they
+        /// are. With Stages.None nothing is copied and src is not looked at, so it may be null
+        /// then.
+        /// </summary>
+        public void Set(MeshAccumulatorOptions src, Stages stages)
+        {
+            if((stages & Stages.Accumulation) != 0)
+                SetAccumulation(src);
+            if((stages & Stages.Stitching) != 0)
+                SetStitching(src);
+            if((stages & Stages.Finalizing) != 0)
+                SetFinalizing(src);
+        }
+
+        /// <summary>
+        /// Copies the fields that IsAccumulationEqualTo compares.
+        /// </summary>
+        private void SetAccumulation(MeshAccumulatorOptions src)
         {
             AutoSetVoxelSize = src.AutoSetVoxelSize;
             VoxelSize = src.VoxelSize;
@@ -139,8 +176,22 @@
             ClippingPlaneOffset = src.ClippingPlaneOffset;
             StripeOverlap = src.StripeOverlap;
             CriticalTiltAngle = src.CriticalTiltAngle;
+        }
+
+        /// <summary>
+        /// Copies the fields that IsStitchingEqualTo compares.
+        /// </summary>
+        private void SetStitching(MeshAccumulatorOptions src)
+        {
             StitchMaxSurfaceSeparationFactor = src.StitchMaxSurfaceSeparationFactor;
             StitchOptions = src.StitchOptions;
+        }
+
+        /// <summary>
+        /// Copies the fields that IsFinalizingEqualTo compares.
+        /// </summary>
+        private void SetFinalizing(MeshAccumulatorOptions src)
+        {
             FinalTolerance = src.FinalTolerance;
             DecimateToleranceFactor = src.DecimateToleranceFactor;
             DecimateSharpEdgeToleranceFactor = src.DecimateSharpEdgeToleranceFactor;
@@ -157,6 +208,29 @@
         /// null src throws at the first comparison.
         /// </summary>
         public bool IsEqualTo(MeshAccumulatorOptions src)
+            => (IsAccumulationEqualTo(src) && IsStitchingEqualTo(src) && IsFinalizingEqualTo(src));
+
+        /// <summary>
+        /// Returns the stages in which at least one field differs from src, compared as exactly as
+        /// in IsEqualTo, and Stages.None if all fields match. A stage stands for its own fields
+        /// only: a new VoxelSize reports Accumulation, even if the later work has to be redone too.
+        /// A null src throws.
+        /// </summary>
+        public Stages GetChangedStages(MeshAccumulatorOptions src)
+        {
+            Stages changed = Stages.None;
+
+            if(!IsAccumulationEqualTo(src))
+                changed |= Stages.Accumulation;
+            if(!IsStitchingEqualTo(src))
+                changed |= Stages.Stitching;
+            if(!IsFinalizingEqualTo(src))
+                changed |= Stages.Finalizing;
+
+            return (changed);
+        }
+
+        private bool IsAccumulationEqualTo(MeshAccumulatorOptions src)
         {
             if(AutoSetVoxelSize != src.AutoSetVoxelSize)
                 return (false);
@@ -178,10 +252,22 @@
                 return (false);
             if(CriticalTiltAngle != src.CriticalTiltAngle)
                 return (false);
+
+            return (true);
+        }
+
+        private bool IsStitchingEqualTo(MeshAccumulatorOptions src)
+        {
             if(StitchMaxSurfaceSeparationFactor != src.StitchMaxSurfaceSeparationFactor)
                 return (false);
             if(StitchOptions != src.StitchOptions)
                 return (false);
+
+            return (true);
+        }
+
+        private bool IsFinalizingEqualTo(MeshAccumulatorOptions src)
+        {
             if(FinalTolerance != src.FinalTolerance)
                 return (false);
             if(DecimateToleranceFactor != src.DecimateToleranceFactor)
